The settings for copying a configurator definition do not report all of their changes. When the new configurator name changes, the attribute definition name derived from it changes too, but no change notification is raised for it, so a bound view keeps showing the old or empty name. The new description and the two flags for copying the attribute definition and the attribute rules are also silent when set. Each of these should raise change notification when its value changes, as the configurator name already does. The values themselves, including how the definition name is formed, must stay as they are.

The class derives from BindableBase, so whoever uses it may expect to bind to it. NewConfiguratorName meets that expectation, because its setter goes through SetProperty. NewAttributeDefinitionName does not. It is computed in a getter from NewConfiguratorName, has no setter, and nothing raises a notification for it. The comment in its null branch even says so: it gets none of its own when NewConfiguratorName changes.

The consequence is easy to trace. Start with an empty object, where NewConfiguratorName and NewAttributeDefinitionName are both null. Setting the name to "Pump" raises a notification for NewConfiguratorName only. Anyone who reads NewAttributeDefinitionName afterwards gets "Pump_Definition", but a view bound to it has no reason to read again and keeps showing an empty field. Changing "Pump" to "Valve" later leaves the view stale in the same way. The value is right and the display is wrong.

NewConfiguratorDescription, MustCopyAttributeDefinition and MustCopyAttributeRules have the same weakness for a simpler reason: they are auto-properties. If code sets MustCopyAttributeRules to true, a bound check box does not follow. MustCopyConstructionKit, right after it, is written with SetProperty and a backing field, so I treat the three as an inconsistency and not as a deliberate choice. They take the same one-line form with the field behind the property.

The derived name needs more thought. The only notification call I can rely on from this class is SetProperty with a field reference and a value, and that form evidently takes the property name from the calling member. Calling it from the NewConfiguratorName setter on behalf of another property would announce the wrong name. I could guess at an overload that takes a name, or at a separate raise method on the base class, but I prefer not to depend on a signature that these lines do not use. A private setter on NewAttributeDefinitionName lets me call SetProperty exactly as the other properties do, from a member that carries the right name.

With a private setter the obvious next step is to store the derived name and return the stored value. I decide against that because of ordering. If NewConfiguratorName is announced first, a handler that reads NewAttributeDefinitionName at that moment would see the previous stored value, whereas today it sees the fresh one. Updating the stored value first only turns the problem round: a handler for the definition name would then see the old configurator name. So the getter keeps computing from the current configurator name, and the field behind the private setter serves only as the last announced value, giving SetProperty something to compare with.

The rule for forming the name is then needed twice, once in the getter and once in the NewConfiguratorName setter. I put it in a small private static method so that it is written down in one place. The rule does not change: a non-empty name gets "_Definition" appended, and a null or empty name yields null. That matters beyond the view, because the server uses this name to check whether a definition already exists and to name the copied one. Any change in the text would show up there.

The order in the NewConfiguratorName setter is to set the configurator name first and announce the definition name afterwards, deriving it from the field and not from the incoming value. The difference shows when a handler for the first notification changes the name again, for instance by trimming "Pump " to "Pump". The nested call stores "Pump" and announces "Pump_Definition". When the outer call continues, it derives from the field, arrives at "Pump_Definition" again and has nothing new to announce. Deriving from the incoming value would record "Pump _Definition" as announced while the getter returns something else.

Under the new lines, setting "Pump" on an empty object raises NewConfiguratorName and then NewAttributeDefinitionName, and both properties read correctly in either handler. Going from "Pump" to an empty string raises both again, the second with null as the value. Going from null to an empty string changes the configurator name, but the definition name is null before and after. SetProperty probably skips equal values, as such helpers usually do, so no second notification is expected there. If it did not skip them, the extra notification would be harmless.

For callers, the visible difference is the additional notifications. The public getter keeps its type and its result, and the setter is private, so outside code can no more assign the definition name than it can today. The description and the two flags keep their types, their public accessors and their defaults of null and false. The server-side code that reads the flags and the description gets the same values as before.

One point still has to be checked. The settings are handed to a server-side service, so they probably pass through some serializer, and serializers differ in how they treat a property with a non-public setter. Whatever such a serializer assigns there cannot corrupt anything, because the getter ignores the announced field. But a serializer that rejects private setters outright would be a reason to look again, so a round trip of the settings object belongs in the verification.

The comments have to move with the code. The remark that NewAttributeDefinitionName gets no notification becomes false and goes away. The remark that the name is derived and not stored remains true and is worth keeping, now next to an explanation of why there is a field at all; otherwise someone will sooner or later simplify the getter to return it. I also state the rule on the class itself, that every property here is meant to raise change notification, so that the next auto-property stands out.

A test should subscribe to PropertyChanged and record the names. Setting NewConfiguratorName to "Pump" should record both names, with "Pump_Definition" already readable inside the handler for NewConfiguratorName. Clearing the name should announce the definition name again and yield null. A handler that trims the name should leave both properties consistent. For the description and the two flags, one assignment of a different value each, with the matching name recorded, is enough.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents settings to copy attribute definition and/or technical master data information.
     /// </summary>
+    /// <remarks>
+    /// Every property raises change notification, including the derived
+    /// <see cref="NewAttributeDefinitionName"/>, so that a view can bind to any of them.
+    /// </remarks>
     public class CopyConfiguratorDefinitionSettings : BindableBase
     {
         /// <summary>
@@ -24,10 +28,23 @@
         /// <value>
         /// The name of the new configurator.
         /// </value>
-        public string NewConfiguratorName { get { return _newConfiguratorName; } set { SetProperty(ref _newConfiguratorName, value); } } string _newConfiguratorName;
+        public string NewConfiguratorName
+        {
+            get { return _newConfiguratorName; }
+            set
+            {
+                SetProperty(ref _newConfiguratorName, value);
+
+                // Derive from the field, not from value: a handler of the notification above may
+                // already have changed the name again.
+                NewAttributeDefinitionName = DeriveAttributeDefinitionName(_newConfiguratorName);
+            }
+        }
+        string _newConfiguratorName;
 
         /// <summary>
-        /// Gets the new name of the attribute definition.
+        /// Gets the new name of the attribute definition. It follows <see cref="NewConfiguratorName"/>
+        /// and raises its own change notification when that name changes.
         /// </summary>
         /// <value>
         /// The new name of the attribute definition.
@@ -36,22 +53,35 @@
         {
             get
             {
-                // Empty name yields null, so no definition name is offered before a configurator
-                // name is entered.
-                if (!String.IsNullOrEmpty(NewConfiguratorName))
-                {
-                    // For example, "Pump" gives "Pump_Definition"; this is derived and not stored,
-                    // so it always follows the current name.
-                    return NewConfiguratorName + "_Definition";
-                }
-                else
-                {
-                    // Only the properties using SetProperty raise change notification;
-                    // NewAttributeDefinitionName gets none of its own when NewConfiguratorName
-                    // changes.
-                    return null;
-                }
+                // This is derived and not stored, so it always follows the current name, even
+                // while the change of NewConfiguratorName is still being announced.
+                return DeriveAttributeDefinitionName(_newConfiguratorName);
             }
+            private set
+            {
+                // The field only remembers the last announced name, so that SetProperty can
+                // detect a change; the getter must not return it.
+                SetProperty(ref _announcedAttributeDefinitionName, value);
+            }
+        }
+        string _announcedAttributeDefinitionName;
+
+        /// <summary>
+        /// Derives the name of the attribute definition from the name of the configurator.
+        /// </summary>
+        /// <param name="configuratorName">The name of the configurator.</param>
+        /// <returns>The derived name, or <c>null</c> if there is no configurator name.</returns>
+        private static string DeriveAttributeDefinitionName(string configuratorName)
+        {
+            // Empty name yields null, so no definition name is offered before a configurator
+            // name is entered.
+            if (String.IsNullOrEmpty(configuratorName))
+            {
+                return null;
+            }
+
+            // For example, "Pump" gives "Pump_Definition".
+            return configuratorName + "_Definition";
         }
 
         
@@ -61,7 +91,7 @@
         /// <value>
         /// The new configurator description.
         /// </value>
-        public string NewConfiguratorDescription { get; set; }
+        public string NewConfiguratorDescription { get { return _newConfiguratorDescription; } set { SetProperty(ref _newConfiguratorDescription, value); } } string _newConfiguratorDescription;
 
         /// <summary>
         /// Gets or sets a value indicating whether copy attribute definition.
@@ -69,7 +99,7 @@
         /// <value>
         ///   <c>true</c> if must copy attribute definition; otherwise, <c>false</c>.
         /// </value>
-        public bool MustCopyAttributeDefinition { get; set; }
+        public bool MustCopyAttributeDefinition { get { return _mustCopyAttributeDefinition; } set { SetProperty(ref _mustCopyAttributeDefinition, value); } } bool _mustCopyAttributeDefinition;
 
         /// <summary>
         /// Gets or sets a value indicating whether must copy attribute rules.
@@ -77,7 +107,7 @@
         /// <value>
         ///   <c>true</c> if must copy attribute rules; otherwise, <c>false</c>.
         /// </value>
-        public bool MustCopyAttributeRules { get; set; }
+        public bool MustCopyAttributeRules { get { return _mustCopyAttributeRules; } set { SetProperty(ref _mustCopyAttributeRules, value); } } bool _mustCopyAttributeRules;
 
 
         /// <summary>
